When a game is set up with a patch list that already holds ids, for example a game object reused for a rematch or one whose saved state is still loaded, `CreateAllPieces` adds the new shuffled ids after the old ones instead of replacing them. The result is a queue of 66 or more entries with every patch twice, and the 1x2 patch appears in the middle as well as at the end. That breaks the rule that each patch is on offer once and the 1x2 patch comes last.

Setting up pieces should always leave the given list holding exactly one fresh shuffled set of patch ids, whatever it held before.

`CreateAllPieces` has two jobs. It always builds the id-to-piece dictionary from the catalogue and adds the five bonus pieces. When a list is passed, it also fills that list with the patch ids in random order and puts the 1x2 patch last. The shuffle copies ids 1 up to `Catalogue.Length - 1` into a scratch list. It then repeatedly takes a random index, appends that id to `piecesLeft` and removes it from the scratch list. Finally it appends `Catalogue.Length` so the last catalogue entry, the "XX" patch, closes the queue. The catalogue has 33 entries, so one run appends 33 ids: 1 to 32 in random order, then 33.

The important word is "appends". Nothing touches what `piecesLeft` held before the call. The doc comment says "A given list is filled with the patch ids", and a reader naturally takes that to mean the list ends up as the queue. The code only produces that result if the list starts empty.

As far as I know the program, the only caller that passes a list is the game logic controller, which does `game.AllPieces = PieceController.CreateAllPieces(game.PiecesLeft);`. Every other caller passes null and only wants the dictionary back. So everything depends on `game.PiecesLeft` being empty at that point. That is probably true for a freshly constructed game. It is probably not true when the same game object is set up again, or when the list came from saved state that still had patches in it.

Here is a concrete case. The game was set up once, so `PiecesLeft` holds 33 ids, say [17, 4, …, 33]. Setting it up again today yields 66 entries: the old 33 followed by a new shuffle and another 33. Id 33 then sits at positions 32 and 65, and every other patch appears twice. A player could buy the same patch twice, the market shows duplicates, and the 1x2 patch is no longer only at the end.

The same list under the fixed code is emptied first and then refilled. It holds exactly 33 entries, each id from 1 to 33 once, with 33 last. An empty list gives the same result as today, so a normal new game behaves as before.

I could ask the caller to clear the list before calling. That would mean every current and future caller has to remember a step the method's own contract already implies. Clearing inside `CreateAllPieces` keeps the promise where it is stated. It also costs nothing when the list is already empty, since `List<int>.Clear` on an empty list does nothing.

I also considered returning a new list instead of filling the given one. That would change the method's signature, and the game probably keeps a reference to its own `PiecesLeft` list elsewhere, so swapping the object out is riskier than resetting its contents in place. The list passed in stays the same object. Only its contents are replaced.

The null case stays exactly as it is. The clear sits inside the `if (piecesLeft != null)` block, so the callers that only rebuild the catalogue after loading a game are not affected at all, and the dictionary they get back does not change.

A caller will notice one thing. Any ids in the list before the call are gone afterwards. That is the purpose of the change, and the doc comment should say so plainly. I will reword it to say the list is emptied and then filled, so nobody relies on the old appending behaviour.

The dictionary part of the method is not involved. It is created new on every call, so it never had this problem. The shuffle itself is not involved either. It still draws from the shared `Random` in the same way and still leaves the 1x2 patch last.

A test should pass a list that already holds some ids, for example the result of an earlier call or a few arbitrary numbers. It should then check that the list has exactly `Catalogue.Length` entries (33), that they are distinct, that they cover 1 to 33, and that the last one is 33. A second test should check that calling twice with the same list still leaves 33 entries rather than 66. The existing null-argument use needs no new test beyond confirming the returned dictionary still holds the 33 patches and the five bonus pieces.

@@ -59,8 +59,9 @@
         private static readonly Random Random = new Random();
 
         /// <summary>
-        /// Returns every patch and bonus patch by id. A given list is filled with the patch ids in
-        /// random order, the 1x2 patch last; null only rebuilds the catalogue.
+        /// Returns every patch and bonus patch by id. A given list is emptied and then filled with
+        /// the patch ids in random order, the 1x2 patch last, so it always holds exactly one set of
+        /// patches; null only rebuilds the catalogue.
         /// </summary>
         public static Dictionary<int, Piece> CreateAllPieces(List<int> piecesLeft)
         {
@@ -77,6 +78,7 @@
 
             if (piecesLeft != null)
             {
+                piecesLeft.Clear();
                 var ids = new List<int>();
                 for (var id = 1; id < Catalogue.Length; id++)
                 {
